An assigned key only shows its visualizer or the commentary icon with its label. Its talk and listen roles, whether ISO is active, and whether latching is disabled are carried as parameters, but they are only copied into the DTO on drop. Someone looking at a panel cannot tell a talk-and-listen key from a listen-only one without opening it. Panels should be able to opt in to small status markers on assigned keys for talk, listen and active ISO, with latch-disabled state shown on hover. Panels that do not opt in must render exactly as they do now.

The component builds its markup by hand in BuildRenderTree. Above the body, the root div carries the dropzone attributes and the drop handler. The body is one of three things. An empty slot is drawn as on-air, as the dashed placeholder, or as the "!" slot. A commentary key shows the icon with its label. Anything else gets a DtoVisualizer for the assigned Data. After the body comes the number overlay, which only renders when Data is null and prints the index or PGM. The root div is then closed. For an assigned key, nothing in the render tree reflects ActiveIso, LatchTalkDisabled or LatchListenDisabled, and T and L only pick the commentary body. Those values reach the component as parameters, and OnDrop copies them into the shared Key DTO, but the user never sees them.

That is the gap. A key panel is where an operator scans an intercom's layout. Today, two keys assigned to the same data object look identical whether one is talk-and-listen and the other is listen-only, or whether ISO is active on one of them. The commentary branch is the only place where the roles influence what is drawn, and it only covers the single case of L Enabled with T Disabled on a Type 7 intercom.

I want an opt-in parameter, ShowStatus, that defaults to false. When a panel sets it, an assigned key gets a small row of badges in its top-right corner. "T" appears when T is RoleTL.Enabled, "L" when L is RoleTL.Enabled, and "ISO" when ActiveIso is true. The latch flags do not get badges of their own. They change the hover title of the matching role badge, so a talk badge whose LatchTalkDisabled is true has the title "Talk (latch disabled)" instead of "Talk". This keeps the badge row to at most three short tokens, which fits the 90px slot, while still surfacing the latch state.

Making it opt-in matters for compatibility. Other components bind to this component's parameters, and some of them may deliberately present a clean key face, such as read-only views or the commentary layout. With ShowStatus false, the new block never runs and OnParametersSet leaves the badge list empty, so the render tree is the same as today's.

I considered computing the badges inline inside BuildRenderTree. The file already has a pattern, though: OnParametersSet derives state before rendering. SetupColours fills gStyle, and isCommentary comes from the intercom lookup. Following that, I add a SetupStatusBadges method called from OnParametersSet. It clears a private list of text-and-title pairs and refills it from the current parameters. BuildRenderTree then only decides whether to draw the row and loops over the list. It also keeps the rule for which badges show in one method, which is the thing a test would target.

The guard in SetupStatusBadges is ShowStatus true and Data not null. Empty slots never get badges. That covers the on-air, placeholder and "!" bodies. These already use the corner for the index or PGM, and role markers on an unassigned slot would describe nothing. The render block repeats the Data check and also requires a non-empty list, so an assigned key with no enabled role and no ISO produces no empty wrapper div.

Sequence numbers need care. The existing code uses literal constants 0 to 54 that increase in source order, and the comment on BuildRenderTree relies on them being unique per branch. The badge block sits after the number overlay and before the root CloseElement, so it can take 55 to 60 and the order still increases. Putting the row as a root attribute or before the body would have forced me to renumber every frame after 5, and that is not needed for an overlay. Inside the loop, each iteration reuses 57 to 60 for its span, class, title and text. That is how Razor-generated loops behave, and the diff simply matches repeated siblings in order. The list order is fixed (T, then L, then ISO), so a badge only shifts position when an earlier one appears or disappears, and that is harmless for plain spans.

The wrapper div is absolute, top-0 right-0, with z-20 so it sits above the z-10 inner containers of the bodies. It gets pointer-events-none so it never intercepts clicks or drops meant for the key underneath. The badge class is a private constant next to the other fields. The styling stays tailwind-style like the rest of the file, with a semi-transparent dark background so the text stays readable over any BackgroundColour.

An example shows the difference. Take an assigned key with T Enabled, L Enabled, ActiveIso true, LatchTalkDisabled true and ShowStatus true. Today its root div holds only the DtoVisualizer body. With the change, the root div also holds a badge div with three spans: "T" titled "Talk (latch disabled)", "L" titled "Listen", and "ISO" titled "Active ISO". The same key with ShowStatus left at false renders exactly as before.

A second example is a commentary key: L Enabled, T Disabled, an intercom of Type 7, and ShowStatus true. The commentary body is drawn as before, and the badge row holds only "L" titled "Listen", because T is not Enabled and ActiveIso is not true. An empty slot with Index 3 and ShowStatus true still shows only "3" in the overlay. The badge list stays empty, and the block is skipped anyway because Data is null.

Null handling follows the file's existing style of comparing nullable values directly. T == RoleTL.Enabled is false for null. ActiveIso == true and LatchTalkDisabled == true are false for null. A key whose roles were never set therefore shows no role badges, and its titles never claim latching is disabled. IsReadOnly does not suppress the badges. It adds pointer-events: none to the root, and the badges are display-only.

Clearing and refilling the list in OnParametersSet is safe. The render tree copies the strings into its frames, so later mutation does not affect an already-built tree. The list is a readonly field initialised once, so no allocation happens per render beyond the tuples.

OnDrop and OnDropCancel are untouched, as are the DTO they build and the dropzone attributes. Parents binding OnClick with a Shared.Dtos.Key or OnDoubleClick as an Action<Shared.Dtos.Key> see no change in what reaches them. The only other text to keep true is the header comment at the top of the file, which lists what BuildRenderTree draws. I extend it to mention the optional badge row on assigned keys.

A test with a component test harness should pin down a few cases. With ShowStatus false, the markup contains no badge div, whatever the roles are. With ShowStatus true and Data null, there are no badges even if T, L and ActiveIso are all set. With ShowStatus true and the first example's values, there are exactly three spans in T, L, ISO order, with the titles above. Flipping LatchTalkDisabled to null changes only the first title, back to "Talk". The commentary case should yield the single "L" badge alongside the commentary icon.

@@ -5,7 +5,9 @@
  * IntercomId and Scene, to decide whether it counts as commentary. BuildRenderTree then picks one
  * body: an empty slot (on-air, placeholder or invalid), a commentary icon with a label, or a
  * DtoVisualizer for the assigned data object. For empty slots it also overlays the key number or
- * PGM. OnDrop copies the current parameters into a Key DTO and awaits DragDropService.Dropped with
+ * PGM, and when ShowStatus is set, assigned keys get a corner row of talk, listen and ISO badges
+ * whose titles also report disabled latching. OnDrop copies the current parameters into a Key DTO
+ * and awaits DragDropService.Dropped with
  * it, while OnDropCancel passes null instead.
  */
 using Infinity.Client.Services;
@@ -84,6 +86,13 @@
         /// placeholder and is forwarded to DtoVisualizer.
         /// </summary>
         [Parameter] public bool IsReadOnly { get; set; } = false;
+        /// <summary>
+        /// When true, an assigned key shows small badges in its top-right corner: T when the talk
+        /// role is Enabled, L when the listen role is Enabled and ISO when ActiveIso is true. The
+        /// role badges' titles note a disabled latch. Empty slots never show badges. Defaults to
+        /// false, so keys render as before unless a panel opts in.
+        /// </summary>
+        [Parameter] public bool ShowStatus { get; set; } = false;
 
         #endregion Parameters
 
@@ -100,6 +109,18 @@
         /// the current IntercomId and Scene.
         /// </summary>
         private bool isCommentary = false;
+
+        /// <summary>
+        /// Rebuilt by SetupStatusBadges on every parameter update. Each entry is the badge text and
+        /// its hover title, in the order T, L, ISO. It stays empty unless ShowStatus is true and
+        /// Data is assigned.
+        /// </summary>
+        private readonly List<(string Text, string Title)> statusBadges = new();
+
+        /// <summary>
+        /// Shared class for every status badge span.
+        /// </summary>
+        private const string StatusBadgeClass = "text-[10px] leading-none px-1 py-0.5 rounded bg-black/60 text-white whitespace-nowrap";
 
         /// <summary>
         /// Fixed SVG markup added verbatim as ItemIcon's child content when the commentary branch
@@ -258,6 +279,24 @@
                 builder.CloseElement();
             }
 
+            // Status badges sit above the body in the top-right corner of assigned keys only. The
+            // row ignores pointer events so drops still reach the key, and each iteration of the
+            // loop reuses the same sequence numbers for its span.
+            if (ShowStatus && Data != null && statusBadges.Count > 0)
+            {
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "class", "absolute top-0 right-0 z-20 flex gap-0.5 p-0.5 pointer-events-none");
+                foreach (var badge in statusBadges)
+                {
+                    builder.OpenElement(57, "span");
+                    builder.AddAttribute(58, "class", StatusBadgeClass);
+                    builder.AddAttribute(59, "title", badge.Title);
+                    builder.AddContent(60, badge.Text);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             // Closes the root div that carries the dropzone attributes and the drop handler.
             builder.CloseElement();
         }
@@ -269,6 +308,10 @@
             // IsSelected and BackgroundColour.
             SetupColours();
 
+            // Rebuilt alongside the colours so the badge row tracks ShowStatus, Data and the
+            // role, ISO and latch parameters.
+            SetupStatusBadges();
+
             // Looks up the intercom for this key's IntercomId within Scene from the data service's
             // data. A null result is handled on the next line.
             Shared.Dtos.Intercom intercom = dataService.Data.Intercoms.GetIntercom(IntercomId, Scene);
@@ -297,6 +340,36 @@
             }
 
             gStyle = "";
+        }
+
+        /// <summary>
+        /// Fills statusBadges from the current parameters. With T and L Enabled, ActiveIso true
+        /// and LatchTalkDisabled true this gives ("T", "Talk (latch disabled)"), ("L", "Listen")
+        /// and ("ISO", "Active ISO"). Null roles and flags count as not set.
+        /// </summary>
+        private void SetupStatusBadges()
+        {
+            statusBadges.Clear();
+
+            if (!ShowStatus || Data == null)
+            {
+                return;
+            }
+
+            if (T == RoleTL.Enabled)
+            {
+                statusBadges.Add(("T", LatchTalkDisabled == true ? "Talk (latch disabled)" : "Talk"));
+            }
+
+            if (L == RoleTL.Enabled)
+            {
+                statusBadges.Add(("L", LatchListenDisabled == true ? "Listen (latch disabled)" : "Listen"));
+            }
+
+            if (ActiveIso == true)
+            {
+                statusBadges.Add(("ISO", "Active ISO"));
+            }
         }
 
         public async Task OnDrop(DragEventArgs e)
